Driver attributes pack marital status, relationship, role and driving status into one value, but callers who want only one of those groups must list its bits themselves. Let them read any of the four groups by name, so that call sites cannot disagree about membership. Existing values must stay as they are.

The summary on DriverAttributesFlag says that the marital, relationship, role and driving-status groups each take their own bits, yet the enum gives no name to a group as a whole. The composites only join particular members: OwnerExcluded is Owner | Excluded, RelativeNonDriver is Relative | NonDriver. Code that wants a driver's role and nothing else has to know which members are roles and write that union itself. If a second place does the same and forgets a member, it silently reads the wrong answer.

I put four masks in the enum after the composites, because a mask is just another union of existing members and the enum already expresses unions that way. Helper methods in a separate class would also work, but they would keep the group definitions away from the bits they describe. Building each mask from member names rather than a hex literal keeps it readable and correct by construction.

Take OwnerExcluded | Married. Today HasFlag(OwnerExcluded) is true for it and equality with OwnerExcluded is false, and neither says what the role is without naming candidates. With the masks, a bitwise and with RoleMask gives Owner, with DrivingStatusMask gives Excluded, and with MaritalStatusMask gives Married. RelativeNonDriver gives Relative under RelationshipMask and None under RoleMask, so an unset group reads cleanly as None. A group can also return more than one bit, since nothing stops a value from carrying several.

The trap is HasFlag with a mask, which is true only when every bit of the group is set, so the comment has to warn about it. No existing member changes its number. Enumerating the enum's names or values does return four more entries, and a value with a whole group set formats with the mask's name; any list filled from the enum probably deserves a check. Tests should pin the two examples above, that the four masks share no bits, and that each listed member falls inside its own mask.

@@ -101,7 +101,9 @@
 
 /// <summary>
 /// Marital, relationship, role and driving-status groups each take their own bits. Composite
-/// members near the end are unions of those bits.
+/// members near the end are unions of those bits. The Mask members after them each cover one
+/// whole group, so that a group can be read without listing its bits. They are for reading only
+/// and are not meant to be set on a driver.
 /// </summary>
 [Flags]
 public enum DriverAttributesFlag
@@ -159,7 +161,18 @@
     OwnerExcluded = Owner | Excluded,
     OwnerNonDriver = Owner | NonDriver,
     RelativeExcluded = Relative | Excluded,
-    RelativeNonDriver = Relative | NonDriver
+    RelativeNonDriver = Relative | NonDriver,
+
+    /// <summary>
+    /// Combine a value with a mask by bitwise and to keep one group. For example, OwnerExcluded
+    /// masked with RoleMask is Owner, and masked with DrivingStatusMask is Excluded. A group with
+    /// no bit set gives None. HasFlag does not suit a mask, because it is true only when every
+    /// bit of the group is set.
+    /// </summary>
+    MaritalStatusMask = Single | Married | Separated | Divorced | Widowed,
+    RelationshipMask = NamedInsured | Spouse | Parent | Child | Relative,
+    RoleMask = Individual | Owner | Employee,
+    DrivingStatusMask = Rated | Listed | Occassional | NonDriver | Excluded
 }
 
 /// <summary>
